Pressing the back button more than once on the intersite waste acceptance screen, before the first press has been dealt with, starts the exit again for each press. With unprocessed containers that can stack several confirmations; with none, it can pop the page underneath as well, so the user lands further back than intended. Treat repeated presses as one exit attempt until it is settled, and only ever leave this screen, never whatever else is on top by then. Answering No must keep the user here, and a later press must ask again.

Today OnBackButtonPressed calls the base method, queues ano on the main thread and returns true. Returning true cancels the platform's own back navigation, so ano is the only thing that takes the user off the page. Nothing records that an exit is already under way. Every press queues another independent run, and each run goes on to ask its own question or to pop on its own account.

The second half of the problem is in how ano leaves. Both branches call Navigation.PopAsync() without awaiting it. PopAsync removes whatever page is on top of the stack when it gets its turn; it knows nothing about which page asked for it. So ano returns as soon as the pop has started, while the screen is probably still animating out, and a second pop takes the next page down.

Take a stack of home, menu and this page, with no containers pending, and two quick presses. Under the present lines both presses queue ano, both runs call PopAsync, and the stack ends as home alone: the user wanted the menu and lost it. Under the new lines the first press sets exitInProgress to true, the second finds it set and returns true without queueing anything, one pop runs, and the stack ends as home and menu. The menu does push this page directly with PushAsync, so having it underneath is the ordinary situation.

Now take the same two presses with containers still pending. At present two runs reach DisplayAlert, so the user can meet the same question twice, and Yes to both pops twice. With the new lines there is one question. Yes pops once; No leaves the stack alone and puts exitInProgress back to false, so a third press some time later asks again, as it should.

I set the flag in OnBackButtonPressed and not at the start of ano, because the gap between the press and the queued work is exactly where a second press can slip in. The flag has to be released only when the attempt is really over, and that means ano must be awaitable. I therefore change it from async void to async Task, await it from the queued lambda, and clear the flag in a finally block. That covers Yes, No, the branch with nothing pending, and an exception from any of them. Without the finally, one failure would leave back presses ignored for as long as the page lives.

Resetting the flag in an appearing handler would be another option, but I don't like it: a page can appear again, for example after the app comes back to the foreground, while the question is still open, and that would reopen the hole. Disabling the page during the exit does not help either, since the back button is not one of its controls. Tying the flag to the life of the awaited work is the simplest rule that matches what it means.

The flag alone doesn't cover the case where something else moves the navigation while the question is open. Answering Yes after that would pop a page that never asked to be left. So both branches now go through PopIfCurrentAsync, which pops only if the last entry of Navigation.NavigationStack is this page. If the page is already gone, the stack it sees may well be empty, hence the count check before the index. In that situation doing nothing is right, because the user has already left or moved on.

One consequence of awaiting is worth stating. A failure inside PopAsync is currently dropped with the ignored task; once awaited it comes out of the async lambda on the main thread, as a failure in DisplayAlert already does from async void. I accept that, because holding the flag until the pop finishes requires the await, and a broken pop that nobody hears about is not something I want to preserve. The wording, the Yes and No buttons and the msg arguments stay as they are, and the base method still runs on every press, before the flag is looked at, so whatever it does on a repeated press does not change.

The rest is small. Task needs System.Threading.Tasks, which I import next to the other System namespaces. The opening comment describes the back button handling, so it should also say that repeated presses are ignored and that only this page is popped. Every press and every read of the flag should happen on the main thread, so a plain bool is enough and I see no need for locking.

A test, or a manual run on an Android device, should pin down four things. Two quick presses with nothing pending leave the page beneath in place. Two quick presses with containers pending show one question. No followed by another press shows the question again. Yes, given after another page has come on top, pops nothing. The first and third matter most: one is the fault itself, and the other guards against a flag that never gets released.

@@ -3,11 +3,13 @@
  * navigation object and applet parameters, then hands it to a single basic page tab. While shown
  * on Android it switches the soft keyboard mode to resize, and restores it when hidden. The back
  * button is intercepted so that unprocessed containers on the current shipment trigger a
- * confirmation before the page is popped.
+ * confirmation before the page is popped. Further presses are ignored until that exit attempt is
+ * settled, and only this page is ever popped, not one that has come on top of it meanwhile.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using HazMat.DataObjects;
 using HazMat.Utils.Helpers;
@@ -39,6 +41,12 @@
         //*************************************************************
 
         private string msg = "";
+
+        /// <summary>
+        /// True from the back press that starts an exit attempt until the user has answered No or
+        /// the pop has finished. Only used on the main thread.
+        /// </summary>
+        private bool exitInProgress = false;
 
 
         //*************************************************************
@@ -96,13 +104,34 @@
             // Returning true cancels the default back navigation; ano runs on the main thread
             // afterwards and pops the page itself.
             base.OnBackButtonPressed();
-            Device.BeginInvokeOnMainThread(() => ano());
+
+            // A second press before the first is settled would ask again or pop the page below
+            // this one, so it is swallowed here.
+            if (exitInProgress)
+            {
+                return true;
+            }
+
+            // Set before queueing, so that a press arriving ahead of ano is caught as well.
+            exitInProgress = true;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await ano();
+                }
+                finally
+                {
+                    // Also reached after No, so that a later press asks again.
+                    exitInProgress = false;
+                }
+            });
             return true;
         }
 
         //*************************************************************
 
-        private async void ano()
+        private async Task ano()
         {
             // Same condition as the basic page's shipment-change warning: Yes pops, No stays, and
             // with nothing pending the page pops without asking.
@@ -118,12 +147,28 @@
                     vm.currentShipmentObject.HZ_ShippingID);
                 if (await DisplayAlert("", msg, Localize.GetString("Yes"), Localize.GetString("No")))
                 {
-                    Navigation.PopAsync();
+                    await PopIfCurrentAsync();
                 }
             }
             else
             {
-                Navigation.PopAsync();
+                await PopIfCurrentAsync();
+            }
+        }
+
+        //*************************************************************
+
+        /// <summary>
+        /// Pops this page, and waits for the pop to finish, but only while it is on top of the
+        /// navigation stack. PopAsync takes whatever page is on top, which may have changed while
+        /// the confirmation was open.
+        /// </summary>
+        private async Task PopIfCurrentAsync()
+        {
+            var stack = Navigation.NavigationStack;
+            if (stack.Count > 0 && stack[stack.Count - 1] == this)
+            {
+                await Navigation.PopAsync();
             }
         }
     }
